OpenSetUpWindow in MultiFamilyDashboardService is hard to follow. All the creation work sits inside one large conditional, every value is fetched through the same long dialog and view model path, and the operation name used for logging is written out twice. The outcome is carried in a variable declared at the top of the method and returned at the bottom. OpenProjectPlanner also spells out its nullable dialog result at length. Please simplify both methods so that the creation steps read straight down. Results, the out project, service arguments, log texts and dialog behaviour must stay as they are.

OpenSetUpWindow does one thing after the set-up dialog closes: it turns the confirmed values into a project and opens the planner on it. The present code hides that sequence. The whole sequence is nested under if (results == true), while the cancelled case is expressed only by falling past that block to return result. To learn what a cancelled dialog returns, I have to connect the ResultInfo result = null at the top of the method with the return at the very end.

The second source of noise is repetition. After confirmation, setUpProjectPlannerDialog.ViewModel is spelled out twelve times: once for the usage log, three times for the names, five times for the cast values and three times in the SetValues call. The prefix is longer than most of the property names behind it, so the part that differs is the hardest part to see. The SetValues call suffers most, because its last line is mainly that prefix.

The third is the string "MultiFamilyDashboardService.OpenSetUpWindow", which goes to both Log.LogUsage and Log.LogPerformance. The two entries describe the same operation, so the names have to match for anyone who reads them together. Today nothing ties them to each other, and a rename could easily reach only one of them.

I start with the control flow. Inverting the condition to results != true with an immediate return null puts the cancelled case where the existing comment already explains it. Everything after it is then the confirmed path at method level. The comparison is on a nullable bool, so the inversion needs care: null != true is true in C#, which means a null result leaves early exactly as false does. Writing !results.Value instead would throw on null, so I keep the lifted comparison.

An early return is allowed with the out parameter because project = null stays as the first statement of the method. With the guard in place, the result variable has no remaining purpose at the top, so it can go. The method then returns null directly when set-up is not confirmed, and a value computed at the end when it is.

For the repeated path I read the view model once into a local, right after the stopwatch starts. I deliberately take it after the guard and not before the dialog is shown. A view model property on a WPF window is probably backed by its data context, and a reference taken earlier would assume that the dialog never replaces it. Reading it after the dialog has closed needs no such assumption, because all twelve reads already happen at that stage today.

I considered moving the creation work into a private method instead. That method would need either the dialog or the view model as a parameter, together with the out project and the stopwatch. It would move the nesting elsewhere without making any single step shorter. Flattening the existing method is the smaller change, and it leaves the order of the service calls easy to check: PassNodeValues first, then SetValues, then the planner.

The logging name becomes a private constant, used by both log calls. The usage message, the "Multi-Family project created" text and the operation name keep their values. The stopwatch also covers the same span as before: it starts once set-up is confirmed and stops after the planner closes, whether or not the planner was confirmed. That is why the final return has to come after LogPerformance, and I keep the comment that explains the timing.

The tree setup gets shorter too. At present an empty linkTreeObjects list is created first, then the root node, and then the node is added. Creating the node first and initialising the list with it says directly that the list holds one element. The label expression stays exactly as it is. With a Name of "" and a Reference of "P-100", both the present and the new lines give the root node the label "P-100", and with a Name of "Harbour" both give "Harbour". A null Name throws at project.Name.Equals in both versions, and I do not alter that here.

The check on pickResult is tempting to drop, since OpenProjectPlanner only ever returns ResultInfo.ValidResult or null. Returning pickResult directly would be equivalent only if ResultInfo.ValidResult is always the same instance and never reports an error, and both points would have to be checked in ResultInfo first. I therefore keep the comparison and the HasError test, and only turn the assignment inside an if into a conditional return. For a null pickResult, the left side of the && still decides before HasError is touched.

OpenProjectPlanner has a smaller version of the same problem. It tests result.HasValue && result.Value, returns ValidResult inside a block, and otherwise falls to return null. Comparing the nullable with true expresses the same rule, and it matches how OpenSetUpWindow already treats its own dialog. A planner result of true gives ValidResult under both forms, while false and null give null under both. The method stays public with the same signature.

Here is one full case with values. Suppose the set-up dialog returns true and the planner returns false. Under the present lines, the services are called, pickResult is null, result stays null, the performance entry is logged and null is returned, with project set. Under the new lines the same calls happen in the same order, the performance entry is logged, and the conditional return yields null with project still set. If the set-up dialog returns null instead, the present code skips the block and returns null. The new guard returns null at once, with project null and nothing logged in either version.

Both methods show modal windows, so a unit test is awkward without further seams, and I would not add those seams as part of this work. If someone does cover it, the cases to pin down are the set-up results false and null, and confirmed set-up followed by a confirmed and by a cancelled planner. Each should check the returned value, the out project and whether the two services were called. It is also worth asserting that a view model value of another type still reaches SetValues as null, because the as casts remain as they are.

Nothing changes for the rest of the program. MultiFamilyDashboardService is registered in the container as the implementation of IMultiFamilyDashboardService, and the constructor and both public methods keep their shape, so that registration continues to resolve. The new constant is private to the class, and the rest of the work stays inside the two method bodies.

@@ -27,6 +27,9 @@
 {
     public class MultiFamilyDashboardService : DialogService, IMultiFamilyDashboardService
     {
+        // Operation name shared by the usage and performance log entries of OpenSetUpWindow.
+        private const string OpenSetUpWindowOperation = "MultiFamilyDashboardService.OpenSetUpWindow";
+
         private readonly IMultiFamilyNodeService _nodeService;
         private readonly IMultiFamilyJobCreationService _jobCreationService;
         private readonly IUnityContainer _container;
@@ -42,7 +45,6 @@
 
         public ResultInfo OpenSetUpWindow(out Project project)
         {
-            ResultInfo result = null;
             project = null;
 
             // The child container holds the set-up dialog and its address-search factory
@@ -70,59 +72,55 @@
 
             // ShowDialog returns a nullable bool, and only an explicit true goes on. A false or
             // null result skips all creation work and logging and returns null.
-            if (results == true)
+            if (results != true)
             {
-                var loadWatch = Stopwatch.StartNew();
-                Log.LogUsage($"Creating Multi-Family {setUpProjectPlannerDialog.ViewModel.SelectedTransactionStatusBlockDetail.TransactionStatus} project", "MultiFamilyDashboardService.OpenSetUpWindow");
-
-                string phaseName = setUpProjectPlannerDialog.ViewModel.PhaseName.Value;
-                string levelName = setUpProjectPlannerDialog.ViewModel.LevelName.Value;
-                string releaseName = setUpProjectPlannerDialog.ViewModel.ReleaseName.Value;
-
-                // The same three names are also passed to the job-creation service below.
-                _nodeService.PassNodeValues(phaseName, levelName, releaseName);
-
-                // These as-casts yield null when the view model holds a different type, and those
-                // nulls are handed on unchanged to SetValues.
-                var customer = setUpProjectPlannerDialog.ViewModel.Customer as CompanyProfile;
-                var salesPerson = setUpProjectPlannerDialog.ViewModel.SalesPerson as Employee;
-                var contact = setUpProjectPlannerDialog.ViewModel.OrderTransactionContact as Contact;
-
-                project = setUpProjectPlannerDialog.ViewModel.Project as Project;
-
-                var selectedTransactionStatusBlockDetail = setUpProjectPlannerDialog.ViewModel.SelectedTransactionStatusBlockDetail as TransactionStatusBlockDetail;
-
-                _jobCreationService.SetValues(project, salesPerson, customer, contact, phaseName, levelName, releaseName,
-                    selectedTransactionStatusBlockDetail, setUpProjectPlannerDialog.ViewModel.SelectedTaxRateGroupId, setUpProjectPlannerDialog.ViewModel.ProjectSequenceNumber, setUpProjectPlannerDialog.ViewModel.SelectedLibrary);
-
-                List<ProjectPlannerNode> linkTreeObjects = new List<ProjectPlannerNode>();
-
-                // The root node is labelled with the project name, or with the reference when the
-                // name is empty. For example, a name of "" and a reference of "P-100" gives the
-                // label "P-100".
-                ProjectPlannerNode projectNode = new ProjectPlannerNode(project.Name.Equals(string.Empty) ? project.Reference : project.Name, NodeType.ProjectNode, true)
-                {
-                    AssociatedEntity = project
-                };
-                linkTreeObjects.Add(projectNode);
-
-                // The list holds only the root node, and the planner is opened in creation mode.
-                var pickResult = this.OpenProjectPlanner(projectNode, linkTreeObjects, true, project);
-
-                // The comparison is by reference against ResultInfo.ValidResult, which
-                // OpenProjectPlanner returns on confirmation. Any other outcome leaves the result
-                // null.
-                if (pickResult == ResultInfo.ValidResult && !pickResult.HasError)
-                {
-                    result = ResultInfo.ValidResult;
-                }
-                // The timing runs from set-up confirmation until the planner closes, and it is
-                // logged whether or not the planner was confirmed.
-                loadWatch.Stop();
-                Log.LogPerformance("Multi-Family project created", loadWatch.Elapsed.TotalSeconds, "MultiFamilyDashboardService.OpenSetUpWindow");
+                return null;
             }
 
-            return result;
+            var loadWatch = Stopwatch.StartNew();
+            var viewModel = setUpProjectPlannerDialog.ViewModel;
+            Log.LogUsage($"Creating Multi-Family {viewModel.SelectedTransactionStatusBlockDetail.TransactionStatus} project", OpenSetUpWindowOperation);
+
+            string phaseName = viewModel.PhaseName.Value;
+            string levelName = viewModel.LevelName.Value;
+            string releaseName = viewModel.ReleaseName.Value;
+
+            // The same three names are also passed to the job-creation service below.
+            _nodeService.PassNodeValues(phaseName, levelName, releaseName);
+
+            // These as-casts yield null when the view model holds a different type, and those
+            // nulls are handed on unchanged to SetValues.
+            var customer = viewModel.Customer as CompanyProfile;
+            var salesPerson = viewModel.SalesPerson as Employee;
+            var contact = viewModel.OrderTransactionContact as Contact;
+
+            project = viewModel.Project as Project;
+
+            var selectedTransactionStatusBlockDetail = viewModel.SelectedTransactionStatusBlockDetail as TransactionStatusBlockDetail;
+
+            _jobCreationService.SetValues(project, salesPerson, customer, contact, phaseName, levelName, releaseName,
+                selectedTransactionStatusBlockDetail, viewModel.SelectedTaxRateGroupId, viewModel.ProjectSequenceNumber, viewModel.SelectedLibrary);
+
+            // The root node is labelled with the project name, or with the reference when the
+            // name is empty. For example, a name of "" and a reference of "P-100" gives the
+            // label "P-100".
+            var projectNode = new ProjectPlannerNode(project.Name.Equals(string.Empty) ? project.Reference : project.Name, NodeType.ProjectNode, true)
+            {
+                AssociatedEntity = project
+            };
+            var linkTreeObjects = new List<ProjectPlannerNode> { projectNode };
+
+            // The list holds only the root node, and the planner is opened in creation mode.
+            var pickResult = this.OpenProjectPlanner(projectNode, linkTreeObjects, true, project);
+
+            // The timing runs from set-up confirmation until the planner closes, and it is
+            // logged whether or not the planner was confirmed.
+            loadWatch.Stop();
+            Log.LogPerformance("Multi-Family project created", loadWatch.Elapsed.TotalSeconds, OpenSetUpWindowOperation);
+
+            // The comparison is by reference against ResultInfo.ValidResult, which
+            // OpenProjectPlanner returns on confirmation. Any other outcome returns null.
+            return pickResult == ResultInfo.ValidResult && !pickResult.HasError ? ResultInfo.ValidResult : null;
         }
 
         /// <summary>
@@ -137,15 +135,7 @@
             projectPlanner.ViewModel.Initialize(linkTreeObjects, project, System.Guid.Empty, creatingProject);
 
             projectPlanner.Owner = FindActiveWindow();
-            var result = projectPlanner.ShowDialog();
-
-            if (result.HasValue && result.Value)
-            {
-                return ResultInfo.ValidResult;
-            }
-
-            return null;
-
+            return projectPlanner.ShowDialog() == true ? ResultInfo.ValidResult : null;
         }
     }
 }
